Every model-backed property in the tree's property grid repeats the same steps by hand: compare the incoming value with the model's, return if equal, write it, then raise the change. `Name` is the only example in the base class, so each derived properties class copies the pattern for its own fields. Any slip, such as a forgotten equality check or a wrong property name in the notification, goes unnoticed.

The base class should offer this "write if different, then notify" step once, for derived classes to reuse. `Name` should use it too. Behaviour must stay the same.

The `Name` property in `ModelProperties<T>` is the one place in the base class that writes into the model. Its getter reads `_model.Name`. Its setter compares `_model.Name == value` and returns early when they match. Otherwise it assigns `_model.Name = value` and calls `RaiseNameChanged`, which raises `Name` on this object and then walks the already built children so their full names refresh. The logic is correct, but every step is hand-written inside the accessor.

The base class exists so that derived properties classes can expose model fields in the property grid. Derived classes such as `SolutionProperties`, `BaseProperties<T, TViewModel>` and the wizard page properties probably expose several more model fields. With no shared helper, each of those setters most likely repeats the same four steps: compare, return, assign, notify. Those copies drift over time. One uses `==` where `Equals` was meant, another forgets the early return and raises spurious changes, a third passes a stale string literal to `OnPropertyChanged` after a rename. None of this is caught by the compiler.

I want two protected helpers on `ModelProperties<T>`. The core one, `AssignModelValue`, takes the current value, the incoming value and a delegate that writes into the model. It compares the two values with `EqualityComparer<TValue>.Default` and returns false when they are equal. Otherwise it invokes the delegate on `_model` and returns true, raising nothing. The second, `SetModelValue`, builds on it. When a change was made it raises `OnPropertyChanged` for the calling member, whose name comes from `[CallerMemberName]`, so a setter does not spell its own name.

There are two helpers because `Name` does not notify in the ordinary way. It must call `RaiseNameChanged`, which also reaches the children. If `SetModelValue` were the only helper, `Name` would either raise `Name` twice (once from the helper and once from `RaiseNameChanged`) or need a flag to suppress the helper's own notification. Splitting the write from the notification avoids both. `Name` uses `AssignModelValue` and keeps its special notification. Ordinary properties in derived classes use `SetModelValue` in a single expression.

I considered having the helper take a getter delegate instead of the current value, so it would read the model itself. That forces every caller to write two lambdas where one field access does the job, and it runs the getter through a delegate for no gain. Passing the current value keeps call sites short, and the caller is already reading the field anyway. I also considered putting the descendant walk into the helper as an option. That walk only makes sense for the name, because `child.Properties?.RaiseNameChanged()` is specific to full names. Making it general would suggest it applies to any property, which it does not.

The equality choice needs care so `Name` behaves exactly as before. For strings, `==` and `EqualityComparer<string>.Default.Equals` are both ordinal and both treat two nulls as equal and a null and a non-null as different. So the rewritten setter makes the same decision on every input. For example, if the model's name is "Orders" and the grid sets "Orders", today the setter returns early and raises nothing. With the helper, `AssignModelValue` returns false, the `if` is skipped, the model is untouched and nothing is raised. If the grid sets "Invoices", today the model is written and `RaiseNameChanged` runs. With the helper, the delegate writes "Invoices" into `model.Name`, `AssignModelValue` returns true and `RaiseNameChanged` runs, as before.

A second example covers the null edge. If the model's name is null and the grid clears the field to null, both versions see the values as equal and do nothing. If the model has "Orders" and the grid sends null, both versions write null and notify. The descendant walk in `RaiseNameChanged` is not touched, so children are refreshed just as they are now.

The delegate receives `_model` rather than closing over it. This matters because `IReplaceableModelProperties.ReplaceModel` can swap `_model` for another instance. A lambda written as `(model, name) => model.Name = name` always writes into the model current at the time of the call, never into one captured earlier. It also lets callers write non-capturing lambdas, which the compiler caches, so the setter does not allocate a new closure per assignment.

Derived classes adopting the helpers later should be aware of one semantic point. `EqualityComparer<TValue>.Default` uses `Equals`, not the `==` operator. For reference types that override `Equals` without overloading `==`, the helper compares by value where a hand-written `==` compared references. For `double`, two `NaN` values count as equal under `Equals` but not under `==`. In both cases the helper's behaviour is what a "did the value change" check should do. Still, anyone converting an existing setter should check that it did not rely on the operator's quirks. Nothing in the base class changes because of this, since `Name` is a string.

The changes stay inside the class. I need `System` for `Action<,>`, `System.Collections.Generic` for `EqualityComparer<>` and `System.Runtime.CompilerServices` for `CallerMemberName`. `OnPropertyChanged` is already called with a single string argument in this class, and the new helper calls it the same way. The public surface (`Name`, `Model`, `RaiseNameChanged`, `Create`, the constructors and the interface implementations) keeps its signatures and behaviour. The generic constraints `where TProperties : ModelProperties<T>, new()` used by `BaseTreeViewModel`, `TypedViewModel` and the wizard view models are unaffected, as is `ModelProperties<T, TViewModel>`. The helpers are protected and added, not renamed, so no subclass that declares its own member with those names is likely to break. That is still worth checking.

A test should cover these points. Setting `Name` to its current value must raise no `PropertyChanged`. Setting a different value must write the model and raise `Name` exactly once on this object, and once on each built child's properties when a view model is attached. With a small test subclass exposing another model field through `SetModelValue`, the test should check that an equal value returns false and raises nothing. A different value should return true, write through the delegate and raise the property named after the calling setter. A model replaced through `ReplaceModel` must receive later writes, not the original.

The result is a smaller `Name` setter and one tested place that decides whether a model value changed. Derived properties classes can move their setters onto it gradually without any change in what the grid sees.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using SolveLix.Data.Contracts;
 using SolveLix.DatatypeSystem.Contracts;
 
@@ -40,13 +43,10 @@
             get => _model.Name;
             set
             {
-                if (_model.Name == value)
+                if (AssignModelValue(_model.Name, value, (model, name) => model.Name = name))
                 {
-                    return;
+                    RaiseNameChanged();
                 }
-
-                _model.Name = value;
-                RaiseNameChanged();
             }
         }
 
@@ -81,6 +81,36 @@
             {
                 child.Properties?.RaiseNameChanged();
             }
+        }
+
+        /// <summary>
+        /// Writes a value into the model when it differs from the current one and raises the
+        /// change of the calling property. Returns whether the model was changed.
+        /// </summary>
+        protected bool SetModelValue<TValue>(TValue current, TValue value, Action<T, TValue> assign, [CallerMemberName] string propertyName = null)
+        {
+            if (!AssignModelValue(current, value, assign))
+            {
+                return false;
+            }
+
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a value into the model when it differs from the current one, without raising
+        /// any change. Returns whether the model was changed.
+        /// </summary>
+        protected bool AssignModelValue<TValue>(TValue current, TValue value, Action<T, TValue> assign)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(current, value))
+            {
+                return false;
+            }
+
+            assign(_model, value);
+            return true;
         }
 
         /// <summary>
